The dependency meas_uis05_uis_turbidity_meas_global_dep can show its data object for one selected measurement only, Ise_Turbidity, because that choice is fixed inside its calculation. An object that should appear for several measurements, or for a different one, needs a full copy of the rule. Let a derived rule state which measurements show its object, with one or more allowed, while visibility and printability keep following the same logic. The rule as registered today, created without arguments, must go on showing its object for Ise_Turbidity alone. The comments should describe the wider behaviour.

The heart of this class is one comparison in DoCalculate. It takes the value of the selected measurement and tests it against EnumerationSelectedMeasurement_Ise_Turbidity. On a match the target object becomes visible and printable, and on anything else it becomes neither. The rule is correct for turbidity, but the measurement is welded into the condition, and the constructor is empty, so nothing outside the method can influence the choice.

That matters as soon as an object belongs to more than one measurement. A setting that makes sense for both turbidity and concentration cannot be expressed by deriving from this class, short of overriding DoCalculate and repeating the argument fetch, the check and both assignments. The only part that really differs between such rules is the list of measurements, so that is the part I want to open up.

I give the rule a set of measurements at construction and let the calculation ask whether the current one belongs to it. The parameterless constructor stays public and hands over just Ise_Turbidity. A second, protected constructor takes any number of values and stores them in a readonly field. The set is therefore fixed for the lifetime of a rule, which suits something that describes when an object applies and not what state it is in.

The parameterless constructor is the piece I must not disturb. The dataset container registers this rule through a DependencyAttribute with typeof(meas_uis05_uis_turbidity_meas_global_dep) and an array of strings, so the framework probably creates the instance from the type alone. A derived rule has to be creatable in the same way, which means it needs its own public parameterless constructor that passes its measurements to the base. I say so in the constructor comment, because forgetting it would probably only show when the device model is loaded.

I considered a virtual method that answers the question for a measurement. It would allow arbitrary logic, but each derived rule would then write its own comparison, and the uniform "shown for one of these" meaning would be lost. I also considered passing the extra measurements through the string array of the attribute. Those strings most likely name data objects that end up in _arguments, so mixing constants into them would confuse two different things.

The set holds int values and not the enumeration type. The present condition already casts the enumeration member to int before comparing, so int is the form the rule works in. It also keeps the signature free of any assumption about how EnumerationSelectedMeasurement is declared; if it were less accessible than this public class, a protected constructor mentioning it would not compile. The measurement's own value gets an explicit cast to int when it is passed on, which is harmless for an 8-bit enumerated object.

Take the registered rule first. With Ise_Turbidity selected, the present comparison is true and both IsVisible and IsPrintable become true. Under the new lines the set contains exactly that one value, the loop finds it, and the same branch runs. With Ise_Concentration selected, the comparison is false today and both flags become false; the new loop passes the single entry without a match, returns false, and the else branch sets both to false again.

Now take a derived rule that hands over the values for turbidity and concentration. Today there is no way to write it without replacing the method. With the set in place, selecting Ise_Concentration fails against the first entry, matches the second, and the object is shown and printed. Any third measurement matches neither entry and hides it. The order of the entries has no influence on the result.

There is one subtle case with an empty set. Because the protected constructor accepts a variable number of values, a derived class that calls the base without arguments gets the parameterless constructor, and therefore turbidity, not an empty set. Only an explicitly empty array yields a rule that always hides its object. Both outcomes are sensible, and the first is the natural default, so I document the default and add no special handling.

The flow around the condition can stay as it is. The selected measurement is still checked through CheckArgument before its value is read, and the two branches remain, so the remark about reporting Validity whichever branch ran is still true. What does become false is prose elsewhere: the header describes turbidity as the only possibility, the constructor calls itself empty, and the example beside the condition speaks for every use of the class. I bring each of these in line, and the class summary, which only repeats the class name, gets a real description.

A test should pin down the unchanged rule first: created without arguments, it sets both flags to true for Ise_Turbidity and both to false for another measurement. Then it should cover a small derived rule with two measurements, selecting each of them in turn and then one outside the set. Switching from a shown measurement to a hidden one and back on the same instance is worth including too, since it confirms that both flags follow every calculation. How the framework instantiates derived types still has to be checked against a real registration.

@@ -1,7 +1,8 @@
 /*
- * Shows an 8-bit enumerated data object only when the selected measurement is Ise_Turbidity, and
- * hides it otherwise. The measurement comes from argument index 0. Visibility and printability are
- * set together, and the Validity attribute is reported at the end of each call.
+ * Shows an 8-bit enumerated data object only when the selected measurement is one of a set fixed at
+ * construction, and hides it otherwise. By default the set holds Ise_Turbidity alone; derived rules
+ * can name other measurements. The measurement comes from argument index 0. Visibility and
+ * printability are set together, and the Validity attribute is reported at the end of each call.
  */
 using CoDIA.Frameworks.DataInterface;
 using CoDIA.Frameworks.ProcessDataInterface.ServiceResults;
@@ -34,11 +35,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
 	/// <summary>
-	/// Zusammenfassung für meas_uis05_uis_turbidity_meas_global_dep.
+	/// Visibility rule that depends on the selected measurement. Used directly, it shows its target
+	/// object for Ise_Turbidity only. A derived rule passes its own measurements to the protected
+	/// constructor and inherits the calculation unchanged.
 	/// </summary>
 	public class meas_uis05_uis_turbidity_meas_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
 		#region <members>
+
+		/// <summary>
+		/// Values of EnumerationSelectedMeasurement for which the target object is shown.
+		/// </summary>
+		private readonly int[] _shownMeasurements;
 
 		#endregion </members>
 		
@@ -46,10 +54,25 @@
 
 
 		/// <summary>
-		/// Parameterless and empty. The target object and arguments are inherited.
+		/// Shows the target object for Ise_Turbidity only. The target object and arguments are
+		/// inherited.
 		/// </summary>
 		public meas_uis05_uis_turbidity_meas_global_dep()
+			: this((int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Ise_Turbidity)
 		{
+		}
+
+		/// <summary>
+		/// For derived rules that show their target object for other or for several measurements.
+		/// A derived rule that is registered by its type should offer a public parameterless
+		/// constructor which calls this one.
+		/// </summary>
+		/// <param name="shownMeasurements">
+		/// Values of EnumerationSelectedMeasurement, each cast to int. Their order does not matter.
+		/// </param>
+		protected meas_uis05_uis_turbidity_meas_global_dep(params int[] shownMeasurements)
+		{
+			_shownMeasurements = shownMeasurements;
 		}
 
 		#endregion </ctors>
@@ -76,9 +99,10 @@
 			EDDEnumerated8DataObject ddoSelectedMeasurement = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(ddoSelectedMeasurement);
 			
-			// Example: Ise_Turbidity shows and prints the object, while Ise_Concentration or any
-			// other measurement hides it.
-			if (ddoSelectedMeasurement.Value == (int)EnumerationSelectedMeasurement.EnumerationSelectedMeasurement_Ise_Turbidity)
+			// Example: with the default set, Ise_Turbidity shows and prints the object, while
+			// Ise_Concentration or any other measurement hides it. A derived rule may name both
+			// and then shows the object for either of them.
+			if (IsShownMeasurement((int)ddoSelectedMeasurement.Value))
 			    {
 			    	ddo.IsVisible = true;
 			    	ddo.IsPrintable = true;
@@ -94,6 +118,25 @@
 		    			
 		}
 
+		/// <summary>
+		/// Tells whether the target object is to be shown for the given measurement. An empty set
+		/// matches nothing, so the object then stays hidden.
+		/// </summary>
+		/// <param name="measurement">Value of the selected measurement.</param>
+		/// <returns>true if the measurement belongs to the set of this rule.</returns>
+		private bool IsShownMeasurement(int measurement)
+		{
+			foreach (int shownMeasurement in _shownMeasurements)
+			{
+				if (measurement == shownMeasurement)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion </methods>
 	}
 }
